A JEntProjLineCashList that sits under a JEntAcctLineCash takes over that line's JEntId, LineNum and CompId only at the moment the parent is resolved. If any of those values changes afterwards, the list's data source goes on using the old ones, so rows fetched later belong to the wrong key. When rows are read by position, looked up by key, searched for or copied out through the typed members, the data source should have the parent's present key values. As long as the key has not changed, the data source should be left alone.

ResolveMyParentRelationships reads JEntId, LineNum and CompId from the JEntAcctLineCash and writes them into the JEntProjLineCashDHODataSource. That is a one-time copy of values. Once the method returns, the list keeps no reference to the parent line, and the typed reading members go straight to ListInterface, KeyedDataListInterface or the base overloads. Nothing in them checks whether the line still has the key that was copied.

That matters because a line's key can probably change while its list is alive: a new entry may only get its JEntId when it is saved, and LineNum may shift when lines are renumbered. The account line builds this list from its own MyDHO.ProjectLinesCash and holds it in a field, so one list instance can outlive such a change. I still have to check whether the framework resolves parents again after a key change, but nothing in this method depends on it doing so.

Take a parent resolved with JEntId 0, LineNum 1 and CompId 1, whose JEntId later becomes 57. Under the present lines a GetByKey call goes ahead with the data source still holding 0, 1, 1. With the new lines, GetByKey first compares the recorded 0 with 57, sees the difference, and writes 57, 1, 1 before the lookup. If LineNum goes from 3 to 2 instead, reading list[0] today leaves 3 in the data source, while afterwards it holds 2 by the time ListInterface is asked for the row.

I keep the resolved parent in a field and compare its key with the values last copied whenever a typed read begins. The simpler route is to write the three values on every read, but I don't want that. The indexer is likely to be called in loops, and a setter on the data source might discard fetched rows or start new work. With the comparison, a read under an unchanged key writes nothing to the data source, so the usual case costs three property reads and three comparisons. The recorded values are held as object and compared with object.Equals, so the code makes no assumption about the property types beyond sensible equality.

The copying itself moves into one helper that both the resolve step and the refresh use, so the two can't drift apart over which values make up the key. It writes to the data source first and records the values afterwards. If a setter throws, the record still differs from the parent's key and the next read tries again, instead of believing the copy succeeded.

Parents of another type need care. Today they leave the data source's values as they are, and that stays so. The remembered line is set with an as-cast, so moving the list under something else, or under nothing, clears it, and later reads no longer pull keys from the former parent. The data source cast at the top of the resolve step stays where it is, so a list over an unsuitable source fails there just as it does now. The new fields have no initializers, but that is not essential: C# runs field initializers before the base constructor, so even explicit ones would not erase a parent resolved during base construction.

The refresh goes into IndexOf, Contains, CopyTo, GetByKey and the indexer's getter, since each of them may be the first to make the list fetch. The setter stays as it is, because it stores an entity the caller supplies. Enumeration and any other access through inherited members don't pass through this refresh. I also don't force a reload: whether rows fetched earlier are replaced once the key values change remains up to the data source, and that is worth confirming.

A test should resolve a list under an account line, change JEntId, read by position, and assert that the data source holds the new value. It should do the same for LineNum and CompId, and for GetByKey, CopyTo, IndexOf and Contains. Two more cases matter: a read with an unchanged key must not touch the data source, and a list moved to a different kind of parent must keep its last values even when the old line's key changes.

@@ -23,6 +23,13 @@
 	[BindableEntityList(typeof(JEntProjLineCash))]
 	public class JEntProjLineCashList : SimplyEntityList
 	{
+		// The account line last resolved as this list's parent, and the key values last copied
+		// from it into the data source.
+		private JEntAcctLineCash m_parentLine;
+		private object m_copiedJEntId;
+		private object m_copiedLineNum;
+		private object m_copiedCompId;
+
 		#region Constructors
 
 		/// <summary>
@@ -68,12 +75,38 @@
 			JEntProjLineCashDHODataSource dataSource = (JEntProjLineCashDHODataSource)myDHOList.DataSource;
 
 			// Any other parent type leaves the data source's values as they were.
-			if (parent is JEntAcctLineCash)
+			m_parentLine = parent as JEntAcctLineCash;
+			if (m_parentLine != null)
 			{
-				JEntAcctLineCash myParent = (JEntAcctLineCash)parent;
-				dataSource.JEntIdJEntAcctLineCash = myParent.JEntId;
-				dataSource.LineNumAcJEntAcctLineCash = myParent.LineNum;
-				dataSource.CompIdJEntAcctLineCash = myParent.CompId;
+				CopyParentKey(dataSource);
+			}
+		}
+
+		private void CopyParentKey(JEntProjLineCashDHODataSource dataSource)
+		{
+			dataSource.JEntIdJEntAcctLineCash = m_parentLine.JEntId;
+			dataSource.LineNumAcJEntAcctLineCash = m_parentLine.LineNum;
+			dataSource.CompIdJEntAcctLineCash = m_parentLine.CompId;
+
+			// Recorded last, so that a failed copy is tried again on the next read.
+			m_copiedJEntId = m_parentLine.JEntId;
+			m_copiedLineNum = m_parentLine.LineNum;
+			m_copiedCompId = m_parentLine.CompId;
+		}
+
+		/// <summary>
+		/// Copies the parent's key again if it has changed since the last copy; otherwise the
+		/// data source is not touched.
+		/// </summary>
+		private void RefreshParentKey()
+		{
+			if (m_parentLine != null
+				&& !(object.Equals(m_copiedJEntId, m_parentLine.JEntId)
+					&& object.Equals(m_copiedLineNum, m_parentLine.LineNum)
+					&& object.Equals(m_copiedCompId, m_parentLine.CompId)))
+			{
+				EntityDHOList myDHOList = (EntityDHOList)DataSource;
+				CopyParentKey((JEntProjLineCashDHODataSource)myDHOList.DataSource);
 			}		
 		}
 
@@ -98,6 +131,7 @@
 		
 		public int IndexOf(JEntProjLineCash jEntProjLineCash)
 		{
+			RefreshParentKey();
 			// The cast to Entity makes this call the base overload; without it, overload
 			// resolution would pick this method again and recurse without end.
 			return IndexOf((Entity)jEntProjLineCash);
@@ -105,17 +139,20 @@
 
 		public bool Contains(JEntProjLineCash jEntProjLineCash)
 		{
+			RefreshParentKey();
 			// Same cast as in IndexOf, for the same reason.
 			return Contains((Entity)jEntProjLineCash);
 		}
 
 		public void CopyTo(JEntProjLineCash[] array, int startIndex)
 		{
+			RefreshParentKey();
 			ListInterface.CopyTo(array, startIndex);
 		}
 
 		public JEntProjLineCash GetByKey(JEntCPKey key)
 		{
+			RefreshParentKey();
 			return (JEntProjLineCash)KeyedDataListInterface[new KeyInfo<JEntCPKey>(key)];
 		}
 		
@@ -125,7 +162,11 @@
 
 		public JEntProjLineCash this[int index]
 		{
-			get { return (JEntProjLineCash)ListInterface[index]; }
+			get
+			{
+				RefreshParentKey();
+				return (JEntProjLineCash)ListInterface[index];
+			}
 			set { ListInterface[index] = value; }
 		}
 
